When building self-service profile items, a remote key with no matching cache entry silently becomes a blank item. A key found in several groups silently takes the last group's settings, and the unknown-group error never says which group or key. These cases need log entries that identify the key and group.

CreateProfileItem loops over every group in selfServiceCache and fills the ProfileItem whenever the stripped field type is a key in that group. Three cases go wrong quietly. If no group contains the key, the loop ends and an item with null names and no validator is returned, with nothing logged. If several groups contain it, later matches overwrite earlier ones, as the comment says, again without any trace. The default branch does log "Invalid Group Common Name", but it gives neither the group name nor the key. So the log cannot show which cache entry is wrong. Since MapToProfileItems turns every remote entry into an item, a mismatch between the server data and the cached schema shows up on screen as a blank field with no clue why.

I track the group that last matched in a local matchedGroup. That one variable covers both gaps. When it is already set at a new match, the key is in more than one group, and I log both group names and the one that wins. If it is still null after the loop, nothing matched. I prefer this to checking profileItem.CommonName for null. CommonName cannot tell me which earlier group was overwritten, and it ties diagnostics to a model field. The default branch keeps its wording and adds the group name and the original key. I only use Logger.Error, the one logging call this code already makes.

I log the original key, not fieldType, so "Device:" keys can be traced back to the server response. I never log the value, because phone numbers and emails are personal data. Behaviour does not change: the returned item, the overwrite order and the phone split stay as they are. The loop comment is updated to say overwrites are now logged. If the cache is empty, every key logs a no-match line. That is noisy, but it correctly points at an unloaded cache.

Two examples. Remote key "Device:Pager1" with no cache entry gives the same blank item as today. It now also logs "Self service key Device:Pager1 matches no cached device or attribute". If "Email1" sits in both EMAIL and ATTRIBUTE, the item still comes from whichever group is enumerated last, and one line names both groups. A test should pin down that the returned items are unchanged in these cases.

@@ -69,8 +69,9 @@
             var phoneNum = value;
 
             var profileItem = new ProfileItem();
+            string matchedGroup = null;
             // Every group is checked. If the key is in several groups, the last match overwrites
-            // the fields set by earlier ones.
+            // the fields set by earlier ones, and each overwrite is logged.
             foreach (var keyValue in selfServiceCache)
             {
                 var groupName = keyValue.Key;
@@ -109,7 +110,7 @@
                         default:
                             // An unknown group still sets the names and flags below. FieldType and
                             // validator keep whatever an earlier match set.
-                            Logger.Error("Invalid Group Common Name");
+                            Logger.Error(string.Format("Invalid Group Common Name: {0} (key: {1})", groupName, key));
                             break;
                     }
 
@@ -126,7 +127,18 @@
                     profileItem.Value = phoneNum;
                     profileItem.Extn = extn;
                     profileItem.validator = validator;
+
+                    if (matchedGroup != null)
+                    {
+                        Logger.Error(string.Format("Self service key {0} found in groups {1} and {2}; using {2}", key, matchedGroup, groupName));
+                    }
+                    matchedGroup = groupName;
                 }
+            }
+
+            if (matchedGroup == null)
+            {
+                Logger.Error(string.Format("Self service key {0} matches no cached device or attribute", key));
             }
             return profileItem;
         }
